A library search always considers every descendant of every root in the library. A caller who already knows which application or screen the node belongs to cannot say so. The search then walks the whole library, and a lookalike object from another branch competes for the match.

Let a caller limit a search to what lies below one library object, given by its reference. Let them also choose whether a search that finds nothing there ends with no match or goes on to the whole library. Ending with no match is the default. Searches without a limit must behave as they do today.

Search starts by awaiting the repository, enumerates with a null reference to get the roots, and collects the subtree of each root through the private Enumerate. Everything gathered goes to FilterObjects together with the requested type, and only what survives is used to build the selector tree. Nothing on that path lets a caller narrow the starting point. The type narrows the candidates, but only after the whole library has been walked.

That has two costs. The first is work: the comment on Enumerate says itself that deep libraries cost one repository call per object, so a large library pays in full even when the caller knows the right screen. The second is ambiguity. Two applications can easily hold objects with near-identical selectors, and both end up in the same tree. Which of them wins is up to the tree, and the caller has no way to express a preference.

Take a library with two roots, A and B, each holding one login screen, and each screen holding one button. Today a search for the button in A's screen makes seven Enumerate calls on the repository: one for the roots, then one each for A, its screen, its button, B, its screen and its button. Both buttons are of the requested type, so as far as type goes both are candidates, although the caller only cares about the first.

With ScopeReference set to the reference of A's screen, the same search begins at that screen. It makes two Enumerate calls, one for the screen and one for its button, and B's button is never collected. If the button matches, its reference comes back. If it does not, the result is null, because WidenScope is false unless somebody sets it. A caller who sets a scope most likely means it as a limit, so silently looking elsewhere would be the wrong default.

With WidenScope set to true, a miss under A's screen is followed by the ordinary search over the whole library. In the example that is seven more calls, nine in all. The second pass repeats the scoped objects on purpose. Leaving them out would save little, and it would give the tree a different set of candidates from the one an unscoped search uses. As it stands, a widened search returns exactly what the unscoped search would have returned, which is easy to explain and to check.

I considered filtering the collected objects by scope after the full walk. That would remove the ambiguity but keep the whole enumeration cost, and it would need some way to tell which ancestor an object has. Starting the walk at the scope gets both benefits, since the repository already accepts a reference and returns what lies directly below it.

To start from a bare reference, the private Enumerate has to take a string and not a LibraryObject. It only ever reads obj.Reference from its argument, so nothing is lost. The recursion then passes child.Reference, and the library walk passes app.Reference. The repository receives the same values as before, in the same order within each subtree, and the roots are still processed in parallel through Task.WhenAll.

The options are properties, not parameters of Search. The class implements ILibrarySearchService, and changing that method would probably reach other implementations and callers. A new constructor is unattractive too: the two places that build this service pass a single argument, in one case a literal null, so another one-argument overload could make that call ambiguous. Properties leave both constructions compiling as they are and can be set in an object initialiser.

The filtering and tree steps now serve two passes, so they move into a private FindMatch that takes the candidates. Search keeps only the decision of where to look. I read ScopeReference into a local before the first await inside the scoped branch, so the reference tested for emptiness is the one that gets enumerated even if somebody changes the property meanwhile.

An empty string has to count as no scope, just like null. Passing null to the repository means the roots, so letting it through to Enumerate would make the roots themselves candidates, which today's search deliberately avoids. The scope object is not a candidate either, only its descendants are. That follows the existing rule of Enumerate, but a caller might expect otherwise, so the property comment says so. A scope without children gives an empty candidate list, and a library with nothing of the requested type probably leads to the same state today.

One thing still has to be checked: what the repository does with a reference it does not know. If it returns nothing, the search reports no match or widens, as configured. If it throws, the exception reaches the caller, and I would leave it that way, because a stale scope is a caller's mistake that should not pass for a missing object. The early return for a missing node provider or a null node stays ahead of all this, so a scope makes no difference there.

Tests should pin down four cases over a small library with a matching object in each of two branches. Without a scope, and with an empty one, the candidates are those of both branches. With a scope, only references from that subtree are enumerated and the match comes from it. With a scope that holds no match, the result is null by default. With widening on, that last case returns the match from the other branch, while a hit inside the scope must not cause any enumeration of the roots.

@@ -24,6 +24,18 @@
         /// </summary>
         public Task<DesignRepository> Repository { get; set; }
 
+        /// <summary>
+        /// The reference of the library object to search below. Only its descendants are
+        /// candidates, not the object itself. When null or empty, the whole library is searched.
+        /// </summary>
+        public string ScopeReference { get; set; }
+
+        /// <summary>
+        /// Whether a search that finds no match below ScopeReference goes on to the whole library.
+        /// False by default, and without effect when no scope is set.
+        /// </summary>
+        public bool WidenScope { get; set; }
+
         #endregion
 
         #region Constructor
@@ -65,7 +77,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns the reference of the library object that matches the given node.
+        /// Returns the reference of the library object that matches the given node. The search
+        /// covers the whole library unless ScopeReference limits it; WidenScope decides whether a
+        /// limited search without a match continues in the whole library.
         /// </summary>
         public async Task<string> Search(object node, string type, SerializationInfo serInfo, CancellationToken ct)
         {
@@ -74,14 +88,28 @@
             if (this._uiNodeProvider == null || null == node) { return null; }
 
             var repo = await this.Repository;
-            // Roots come from enumerating with a null reference; their subtrees are collected in
-            // parallel, and the roots themselves are not added to the candidate list.
-            var allLibraryObjects = (await Task.WhenAll
-                (
-                    from app in await repo.Enumerate(null, ct)
-                    select Enumerate(app, ct)
-                )).SelectMany(o => o);
-            var filteredObjects = await FilterObjects(allLibraryObjects, type, ct);
+            var scope = this.ScopeReference;
+            // An empty scope must not reach Enumerate: a null reference stands for the roots.
+            if (!string.IsNullOrEmpty(scope))
+            {
+                var scopedObjects = await Enumerate(scope, ct);
+                var scopedMatch = await FindMatch(repo, scopedObjects, node, type, serInfo, ct);
+                if (scopedMatch != null || !this.WidenScope) { return scopedMatch; }
+            }
+
+            // The scoped objects are candidates again here, so that a widened search gives the
+            // same result as a search without a scope.
+            var allLibraryObjects = await EnumerateLibrary(repo, ct);
+            return await FindMatch(repo, allLibraryObjects, node, type, serInfo, ct);
+        }
+
+        /// <summary>
+        /// Returns the reference of the object that matches the given node among the given
+        /// objects, or null when none does.
+        /// </summary>
+        private async Task<string> FindMatch(DesignRepository repo, IEnumerable<LibraryObject> objects, object node, string type, SerializationInfo serInfo, CancellationToken ct)
+        {
+            var filteredObjects = await FilterObjects(objects, type, ct);
             // Only the filtered objects are used to build the selector tree that the node is
             // matched against.
             var tree = await SelectorPrefixTree.FromObjects(repo, serInfo, filteredObjects, this._uiNodeProvider, IsContentCompatible, ct);
@@ -130,19 +158,33 @@
         }
 
         /// <summary>
-        /// Walks the repository depth first and returns every descendant of the given object, but
+        /// Returns the descendants of every root of the library.
+        /// </summary>
+        private async Task<IEnumerable<LibraryObject>> EnumerateLibrary(DesignRepository repo, CancellationToken ct)
+        {
+            // Roots come from enumerating with a null reference; their subtrees are collected in
+            // parallel, and the roots themselves are not added to the candidate list.
+            return (await Task.WhenAll
+                (
+                    from app in await repo.Enumerate(null, ct)
+                    select Enumerate(app.Reference, ct)
+                )).SelectMany(o => o);
+        }
+
+        /// <summary>
+        /// Walks the repository depth first and returns every descendant of the referenced object, but
         /// not the object itself. Each level waits for the previous one, so deep libraries cost one
         /// repository call per object.
         /// </summary>
-        private async Task<IEnumerable<LibraryObject>> Enumerate(LibraryObject obj, CancellationToken ct)
+        private async Task<IEnumerable<LibraryObject>> Enumerate(string reference, CancellationToken ct)
         {
             var all = new List<LibraryObject>();
 
-            var children = await (await Repository).Enumerate(obj.Reference, ct);
+            var children = await (await Repository).Enumerate(reference, ct);
             all.AddRange(children);
             foreach (var child in children)
             {
-                all.AddRange(await Enumerate(child, ct));
+                all.AddRange(await Enumerate(child.Reference, ct));
             }
 
             return all;
